The first-room marker starts its background loops more often than it should. While the graffiti stays in view, a new wait-for-the-exit-door loop starts every frame. Stepping off the marker and back on before the door is seen starts a second graffiti loop next to the first. The duplicates do the same checks over again and are ended only by a shared flag. Each loop should run at most once at a time. Switching the marker off should stop its loops cleanly, and switching it back on should resume a room reset that was cut short.

The marker drives the first room with three coroutines. CheckPlayerForwardInRightRoute runs every frame until doorOnExitIsVisible becomes true. It switches the graffiti on while its place is out of view. Once the graffiti is active and visible, it takes the exit wall down and starts CheckDoorVisible. CheckDoorVisible waits for the exit door to come into view and then starts RoomReset. RoomReset polls until the next room reports roomIsActive and then restores the wall, the door and the flags.

Nothing stops any of these from running several times at once. The comment above StartCoroutine(CheckDoorVisible()) in the graffiti loop says so directly: the branch runs every frame while the graffiti stays in view, so it starts a fresh door loop every frame. The design relies on continueForGraffity being cleared by whichever loop sees the door first, so the others end. OnTriggerEnter has the same weakness for the graffiti loop. Until isStartContinue turns true, every entry into the marker calls StartCoroutine(CheckPlayerForwardInRightRoute()). The graffiti loop keeps running while the player is off the marker, because it has an else branch for that case. So stepping off and back on leaves two graffiti loops running side by side, and each of them starts its own door loops.

Take two examples. In the first, the player stands on the marker with the graffiti in view for three frames and only then turns to the door. Today each of those frames starts another CheckDoorVisible, so three door loops poll IsVisible(doorOnExit) until one of them clears continueForGraffity. In the second, the player enters, leaves and enters again before the graffiti has shown. Today that gives two CheckPlayerForwardInRightRoute loops, each calling SetActive on the wall and the graffiti every frame, and each starting door loops once the graffiti is seen. After the change, the first example has one door loop for the whole time, and the second has one graffiti loop that keeps going across the exit and re-entry.

The fix I want is one guard per loop: a loop may be started only when it is not already running. I route every start through a small helper per coroutine. OnTriggerEnter, the graffiti branch, CheckDoorVisible and OnEnable call these helpers instead of calling StartCoroutine directly. Each helper checks a running flag, sets it, and then starts the coroutine. Each coroutine clears its own flag on every path that ends it. For the graffiti loop that is after the while. For the door loop it is both the yield break taken when the door is seen and the natural exit when the player leaves the marker. For the reset it is just before its yield break.

The code suggests an obvious alternative: keep the Coroutine handles returned by StartCoroutine and test them for null. That breaks on one detail. StartCoroutine runs the iterator synchronously up to its first yield. CheckDoorVisible can see the door on its very first pass and yield break before ever yielding. The graffiti loop ends before its first yield whenever doorOnExitIsVisible is already true. RoomReset completes at once when nextRoomTrigger.roomIsActive is already set. In each of these cases, a coroutine that nulls its own handle on exit does so before the caller stores the returned handle. The field is then left holding a finished coroutine, and the loop could never be started again. Setting a bool before StartCoroutine and clearing it inside the coroutine gets the order right, because the clear always happens after the set. So I use bools rather than handles.

I am also not going to replace the guard with StopCoroutine followed by a restart. Restarting the graffiti loop on each entry would change its timing and throw away its progress. Restarting the door loop every frame while the graffiti is in view would poll just as often as the guard, only with a new loop each frame instead of one. Keeping the running loop and ignoring the extra start request keeps today's behaviour for the single-loop case exactly. The same checks still run, in the same order and in the same frames.

continueForGraffity stays. Its role in ending sibling door loops is gone, because there are no siblings any more. It still stops a door loop from firing a second time between the door being seen and RoomReset setting it back to true. RoomReset is reachable twice for the same reason, since after a reset the room can be played again through the isStartContinue branch. The reset guard makes sure a second request never doubles the polling of nextRoomTrigger.

Switching the marker off needs care. Unity stops all of a behaviour's coroutines when its GameObject is deactivated. Without further handling, the running flags would stay true and the loops could never start again. Disabling only the component, on the other hand, leaves the coroutines running. To make both cases behave the same, OnDisable calls StopAllCoroutines and clears the three flags. A caller will notice one difference: a marker whose component is switched off now stops its loops, where today they keep going.

Stopping the loops on disable could strand a reset. If the door has been seen and the marker goes off before the next room is active, RoomReset is stopped and the room stays finished. doorOnExitIsVisible is true exactly between the door being seen and the reset completing. So OnEnable restarts the reset when that flag is set. On a fresh component the flag is false, so OnEnable does nothing, and adding the component in a test still gives a quiet marker. RoomReset also calls gameObject.SetActive(true). While the object is active that call is a no-op and triggers no OnEnable, so it cannot loop back into the guard.

A graffiti or door loop stopped by disable is not restarted from OnEnable. These loops are tied to the player being on the marker. When the collider comes back with the player inside it, OnTriggerEnter probably fires again and starts them through the guarded helpers. playerInMarker itself is left as it is, just as it is today.

Two comments become false and need mending. The one in the graffiti branch describes several door loops racing to clear continueForGraffity. It should now say that the branch asks for the door loop every frame but only one runs. The one in OnTriggerEnter should say that entering again while a loop is still running does not start a second one. The summary at the top of CheckDoorVisible says that re-entering starts the loop anew. That needs the same qualification: it starts anew only if the previous one has ended.

Nothing about what the player sees changes in the ordinary flow. The wall still drops in the same frame the graffiti is seen. The door is still checked every frame. Hint.Done("FirstRoom") is still called once, when the door is seen. The public fields keep their names and meanings, so anything reading playerInMarker, wallOnExitOff or doorOnExitIsVisible gets the same values as before.

A test should pin down the guard. It should put the player on the marker with the graffiti and its place visible, advance several frames without the door in view, and then make the door visible. It should then check that the hint is marked done exactly once and that a single reset follows. A second test should enter, exit and re-enter the marker before the graffiti shows and check that only one graffiti loop is toggling the wall. A third should deactivate and reactivate the object between the door being seen and the next room becoming active, and check that the reset still completes and isStartContinue ends up true.

@@ -19,6 +19,32 @@
     public bool doorOnExitIsVisible;
     private bool isStartContinue = false;
 
+    // Each loop runs at most once at a time. The flag is set before the coroutine starts and
+    // cleared by the coroutine itself, so a loop that ends before its first yield is handled too.
+    private bool graffityCheckRunning;
+    private bool doorCheckRunning;
+    private bool roomResetRunning;
+
+    private void OnEnable()
+    {
+        // A reset cut short by switching the marker off is resumed, otherwise the room would
+        // stay finished for good.
+        if (doorOnExitIsVisible)
+        {
+            StartRoomReset();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Switching the object off stops its coroutines but leaves the flags set, and switching
+        // only the component off leaves them running. Stopping everything here keeps both in step.
+        StopAllCoroutines();
+        graffityCheckRunning = false;
+        doorCheckRunning = false;
+        roomResetRunning = false;
+    }
+
 
     private void OnTriggerEnter(Collider other) //зашел в метку
     {
@@ -27,13 +53,14 @@
             Debug.Log("Зашел в метку");
             playerInMarker = true;
             // The first entry runs the graffiti loop. After a room reset, entries only wait for
-            // the exit door to be seen.
+            // the exit door to be seen. Entering again while a loop is still running does not
+            // start a second one.
             if (isStartContinue == false)
             {
-                StartCoroutine(CheckPlayerForwardInRightRoute());
+                StartGraffityCheck();
                 return;
             }
-            StartCoroutine(CheckDoorVisible());
+            StartDoorCheck();
         }
     }
 
@@ -44,6 +71,37 @@
             Debug.Log("Вышел с метки");
             playerInMarker = false;
         }
+    }
+
+    //запуск корутин: каждая работает не больше чем в одном экземпляре
+    private void StartGraffityCheck()
+    {
+        if (graffityCheckRunning)
+        {
+            return;
+        }
+        graffityCheckRunning = true;
+        StartCoroutine(CheckPlayerForwardInRightRoute());
+    }
+
+    private void StartDoorCheck()
+    {
+        if (doorCheckRunning)
+        {
+            return;
+        }
+        doorCheckRunning = true;
+        StartCoroutine(CheckDoorVisible());
+    }
+
+    private void StartRoomReset()
+    {
+        if (roomResetRunning)
+        {
+            return;
+        }
+        roomResetRunning = true;
+        StartCoroutine(RoomReset());
     }
 
     //корутина стены на выходе
@@ -63,10 +121,9 @@
                 { 
                     wallOnExit.SetActive(false);
                     wallOnExitOff = true;
-                    // This branch runs again every frame while the graffiti stays in view, so
-                    // several CheckDoorVisible loops can run together. The first to see the door
-                    // clears continueForGraffity, which ends the others.
-                    StartCoroutine(CheckDoorVisible());
+                    // This branch runs again every frame while the graffiti stays in view. It asks
+                    // for the door loop each time, but only one CheckDoorVisible runs at once.
+                    StartDoorCheck();
                 }
             } 
             else                        //если игрок НЕ на метке, возвращает стену
@@ -84,6 +141,7 @@
             yield return null;
             
         }
+        graffityCheckRunning = false;
         Debug.Log("Завершил куратину показа графити");
     }
 
@@ -91,7 +149,7 @@
     IEnumerator CheckDoorVisible()
     {
         // Ends when the player leaves the marker. Entering the marker again starts it anew from
-        // OnTriggerEnter.
+        // OnTriggerEnter, once the previous loop has ended.
         while (continueForGraffity && playerInMarker)
         {
             if (IsVisible(doorOnExit))
@@ -100,12 +158,14 @@
                 graffity.SetActive(false);
                 continueForGraffity = false;
                 Debug.Log("Завершил куратину проверки видимости двери");
-                StartCoroutine(RoomReset());
+                doorCheckRunning = false;
+                StartRoomReset();
                 Singleton<GameManager>.Instance.Hint.Done("FirstRoom");
                 yield break;
             }
             yield return null;
         }
+        doorCheckRunning = false;
         
     }
 
@@ -131,6 +191,7 @@
                 Debug.Log("Комната 1 завершила резет");
                 gameObject.SetActive(true);
                 isStartContinue = true;
+                roomResetRunning = false;
                 yield break;     //выходит из корутины RoomReset
             }
 
